The regression equation in the tuning summary report prints every coefficient to three decimals. A small coefficient therefore shows as 0.000, or loses most of its value, even though the term still counts when it is multiplied by a large variable or many degree days. A reader who works the equation through by hand gets the wrong answer.

Small baseload, cooling, heating and variable coefficients should show about three significant digits, up to nine decimals. Coefficients that three decimals already show well should read exactly as they do today, and signs, term order and the rule that a zero adds no term should not change.

The equation is text for a person to read and perhaps recompute. Each coefficient in it goes through ToString("0.000"): the baseload before " x #Days", the cooling and heating coefficients before their degree terms, and each variable coefficient before its abbreviation. That format fixes the number of decimals, not the number of meaningful digits. It suits a coefficient of 12 or 1.5 but throws away most of one that sits in the third decimal or beyond.

The sign tests make the loss easy to miss. A term is added whenever its coefficient is above or below zero, and only then is the number rounded. Take a variable coefficient of 0.00042 with an abbreviation of PROD. The present lines see it as positive and append " + 0.000 x PROD". The term is there, but it tells the reader the variable has no effect. If PROD is 250000 in a billing period, the true contribution is 105 units, and the printed equation accounts for none of it.

Values that do not round fully to zero suffer too, only less visibly. A cooling coefficient of -0.0014 prints as " - 0.001 x CDD", which understates it by more than a quarter. How often this happens depends on the meter's unit: a large consumption unit, or a variable counted in big numbers, pushes coefficients down. So I treat it as a question of significant digits, not as a special case for text that happens to read 0.000.

The simplest fix would be a longer fixed format, say six decimals everywhere. I reject that because it changes every equation in the report, turning 1.500 into 1.500000, and still cuts off smaller values. Scientific notation would keep the digits but is harder to read in the middle of a sum. Instead I keep three decimals as the minimum and add optional places only when the magnitude is small enough to need them.

The number of places comes from the position of the first nonzero decimal, taken from the base ten logarithm of the magnitude. For 0.00042 that position is 4, so three significant digits need six decimals and the format becomes "0.000###". The optional places drop trailing zeros, so the variable term now reads " + 0.00042 x PROD" and the cooling one reads " - 0.0014 x CDD". A value of 0.012345 goes from 0.012 to 0.0123. A value of 0.05 still reads 0.050, and anything from 0.1 upwards works out at three decimals, so -1.5 still gives " - 1.500 x CDD".

Zero needs care because its logarithm is negative infinity. The extra decimals are therefore worked out only for a magnitude strictly between zero and one, and a baseload of zero keeps printing as 0.000. There is also an upper limit of nine decimals. Without it, a fit that leaves numerical residue such as 1e-15 in a coefficient would print a long string of zeros. Under the limit that value still reads 0.000, as it does now, which is fair for something that is noise in practice.

The baseload differs from the other terms in that it carries its own sign and may have BiasAdjustValue folded in first. I format it after that addition, because the sum is what the reader sees, and I base the decimals on its absolute value while formatting the signed number. A baseload of -0.0021 then reads -0.0021 where today it reads -0.002. The other terms go on showing their sign as " + " or " - " in front of an absolute value.

Cooling, heating and variables each repeat the same pair of sign tests with the same concatenation. Changing the number format in all six of those lines would work, but it leaves six chances to miss one the next time. I put the sign handling and the number format into one private helper that returns an empty string for zero, and the three places call it. In the variable loop I keep a nonzero check in front, so the abbreviation is still looked up only when a term is going to be written.

Nothing changes for callers. GetData is called with a request, a database and a repository, and its signature and response type stay as they are; only the equation text differs, and only for small coefficients. I leave the formatting on the current culture, since the present calls use it as well. The equation can become a few characters longer per term, so it is worth checking that the report layout lets that column wrap; it probably does, because an equation with several variables is already long.

A test should pin both sides of the behaviour. Coefficients of 1.5, 0.42 and 0.05 must give 1.500, 0.420 and 0.050, as now, and 0.0123, 0.0014 and 0.00042 must appear in full. A negative small coefficient must keep its " - ", a zero must add no term, and 1e-15 must not print beyond 0.000. One case each for the baseload, a weather term and a variable shows that all of them follow the same rule.

@@ -100,7 +100,7 @@
                         if (projectSettings.TuningPrefZeroNMBE)
                             baseload += db.BiasAdjustValue;
 
-                        equation += baseload.ToString("0.000") + " x #Days";
+                        equation += FormatCoefficient(baseload) + " x #Days";
                     }
 
                     // The suffix makes CDD/HDD for consumption and CDT/HDT for demand. A cooling
@@ -109,18 +109,12 @@
                     string ctype = tuning.TouType == TouType.Consumption ? "D" : "T";
                     if (db.HasCooling)
                     {
-                        if (db.CoolingCoefficient > 0)
-                            equation += " + " + db.CoolingCoefficient.ToString("0.000") + " x CD" + ctype;
-                        if (db.CoolingCoefficient < 0)
-                            equation += " - " + Math.Abs(db.CoolingCoefficient).ToString("0.000") + " x CD" + ctype;
+                        equation += FormatTerm(db.CoolingCoefficient, "CD" + ctype);
                     }
 
                     if (db.HasHeating)
                     {
-                        if (db.HeatingCoefficient > 0)
-                            equation += " + " + db.HeatingCoefficient.ToString("0.000") + " x HD" + ctype;
-                        if (db.HeatingCoefficient < 0)
-                            equation += " - " + Math.Abs(db.HeatingCoefficient).ToString("0.000") + " x HD" + ctype;
+                        equation += FormatTerm(db.HeatingCoefficient, "HD" + ctype);
                     }
 
                     if (db.HasVariables)
@@ -129,10 +123,9 @@
                         // lists are expected to line up in order and length.
                         for (int i = 0; i < db.Variables.Count; i++)
                         {
-                            if (db.VariableCoefficients[i] > 0)
-                                equation += " + " + db.VariableCoefficients[i].ToString("0.000") + " x " + db.Variables[i].VariableDefinition.Abbreviation;
-                            if (db.VariableCoefficients[i] < 0)
-                                equation += " - " + Math.Abs(db.VariableCoefficients[i]).ToString("0.000") + " x " + db.Variables[i].VariableDefinition.Abbreviation;
+                            // A zero coefficient adds no term, so its definition is not looked up.
+                            if (db.VariableCoefficients[i] != 0)
+                                equation += FormatTerm(db.VariableCoefficients[i], db.Variables[i].VariableDefinition.Abbreviation);
                         }
                     }
 
@@ -171,6 +164,45 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Returns one signed term of the equation, such as " + 1.500 x CDD" or " - 0.0014 x HDD".
+        /// A coefficient of zero gives an empty string.
+        /// </summary>
+        static string FormatTerm(double coefficient, string symbol)
+        {
+            if (coefficient > 0)
+                return " + " + FormatCoefficient(coefficient) + " x " + symbol;
+            if (coefficient < 0)
+                return " - " + FormatCoefficient(Math.Abs(coefficient)) + " x " + symbol;
+            return "";
+        }
+
+        /// <summary>
+        /// Formats a coefficient with three decimals, or with more when it is so small that three
+        /// decimals would cut it below three significant digits. For example, 1.5 gives "1.500",
+        /// 0.05 gives "0.050" and 0.00042 gives "0.00042".
+        /// </summary>
+        static string FormatCoefficient(double value)
+        {
+            int decimals = MinCoefficientDecimals;
+            double magnitude = Math.Abs(value);
+            if (magnitude > 0 && magnitude < 1)
+            {
+                // The position of the first nonzero decimal: 1 for 0.42 and 4 for 0.00042.
+                int firstDigit = -(int)Math.Floor(Math.Log10(magnitude));
+                decimals = Math.Max(firstDigit + CoefficientSignificantDigits - 1, MinCoefficientDecimals);
+                // The upper limit keeps numerical residue from printing as a long run of zeros.
+                decimals = Math.Min(decimals, MaxCoefficientDecimals);
+            }
+
+            // The places beyond the minimum are optional, so trailing zeros are not shown there.
+            return value.ToString("0." + new string('0', MinCoefficientDecimals) + new string('#', decimals - MinCoefficientDecimals));
+        }
+
+        const int MinCoefficientDecimals = 3;
+        const int MaxCoefficientDecimals = 9;
+        const int CoefficientSignificantDigits = 3;
         static DateTimeFormatInfo dtfi = new DateTimeFormatInfo();
         static Project project = null;
         static ProjectSettings projectSettings = null;
